The remote word update gives up too easily. The time of the version check is stored before the server answers, and the new version number before its bundle arrives, so one dropped connection can leave a player without the downloaded words and postpone the next check for days. If the version request fails, no bundle is requested at all.

A check should count as done, the forced first one included, only once the named bundle has delivered words. Until then each start should check again, and any failed step should fall back to the last version known to work. Saved settings must stay readable.

The update step treats starting a check as the same thing as finishing one. When a check is due and the device is online, it writes the current time under last_ab_v_check and only then creates the MultiWWW that asks for the version number. Whatever happens to that request, the check is already on record as done.

The version number has the same flaw one step later. Once the reply parses, last_ab_version is overwritten with new_v and the bundle for that number is requested afterwards. If that bundle does not come, the stored number names a word list this device has never read. GotBundleResponse does nothing when asset is null, so nobody learns of the failure and nothing puts the older number back.

There is also a plain hole in the version callback. A reply that is not a number leads to a bundle request with the last stored version, and so does the branch where no check is due or there is no connection. A null result leads to nothing: the callback ends without requesting any bundle. That is the most ordinary failure on a phone, and it gets the worst treatment of the three.

Take a player with stored version 4, a last check eight days old and the new_v flag already set, and let the server answer 5 while the bundle download fails. Today the time becomes now, the stored version becomes 5, and no remote words are added in this session. An hour later CheckDate returns false, because seven days have not passed, and the step asks for version 5 again. If the device is offline by then, version 4 is probably still in the local cache, but nothing asks for it any more.

With the behaviour I want, the same failure leaves 4 and the old time in place. The failed request for 5 is followed at once by a request for 4, so the words the player had yesterday have a good chance of being there today. On the next start the check is still due and 5 is tried again. When 5 finally delivers, the version and the time are written together.

The second example is the null reply with the same stored values. Today the time is overwritten and no bundle is requested, so the session runs without the downloaded words and the server is not asked for a version again for a week. Under the new lines the null case goes to RequestLastBundle, which asks for version 4, and the stored time stays eight days old.

The simplest repair would be to move the SetDateTime call into the branch where the number parses. That keeps the old time on a null reply, though still no bundle is requested there, and leaves the bundle failure as it is, since the time and the version would still be written before the download. The only moment when I really know the check succeeded is when the bundle's words have been handed over, so all the bookkeeping belongs there. I put it in one method, RememberBundle, which only RequestNewBundle calls, and only after GotBundleResponse reports success.

For that, GotBundleResponse has to report something, so it returns a bool. It also no longer takes fileName, which it never used. A null asset is false. A bundle that arrives without a word list needs a decision too: at present the cast to TextAsset throws on a wrong asset type, and an empty text is parsed as though it were fine. If such a bundle counted as a success, it would be recorded as the last good version and would become the fallback. ReadWordList therefore returns null when the main asset is not text or holds only separators and white space, and the update treats that like a download that failed.

I unload the bundle before acting on the result, where the present code unloads after parsing. The text is already in a string by then, and Unload(false) leaves loaded assets alone. The order matters for the fallback: a bad bundle should be released before another one is requested from the same addresses, because the engine can refuse to load a bundle while a copy of it is still open.

The fallback must not loop. RequestLastBundle ignores the return value and requests nothing further, so one start makes at most one version request and two bundle requests. RequestNewBundle also skips the fallback when the server's number equals the stored one, since that would only repeat the request that has just failed. A fresh install with no stored version passes whatever GetInt gives for a missing key, exactly as the offline branch does today.

The new_v flag needs the same care. CheckDate sets it while merely asking whether a check is due, and it runs before the reachability test in the condition. A player whose last check was yesterday and who first starts this build offline therefore loses the forced check without any request being made. With the flag set in RememberBundle, the forced check stays pending until it has worked, and CheckDate becomes a pure question. The intervals of one and seven days and the default of eight days ago are unchanged.

The price is that a server which keeps sending a bad number or a broken bundle is asked again on every start instead of once a week. I accept that: the version request fetches only a number, and a week of silence after one failure is the very thing that hurts players. The failure paths for a request that gets no answer depend on MultiWWW calling back with null when it runs out of addresses. The existing null tests suggest it probably does, but that still has to be checked, because a callback that never comes would skip the fallback.

The preference names and value types have to stay, since installed copies already hold them. The reads and the writes now sit in different methods, so I give the three names constants with the same strings rather than repeat the literals. For callers nothing changes in shape: Manager still calls Init with itself and "dictionary", and the grid and the UI still ask IsReady and IsValid. What they can notice is that downloaded words are accepted in sessions where a failed update used to leave them out.

Tests should pin each outcome by what is stored and what is requested. With stored version 4 and a reply of 5, a good bundle must leave 5, a fresh time and the flag set; a null bundle must leave 4 and the old time and cause a request for 4. A null version reply and a non-numeric one must both cause a request for 4 and store nothing. A bundle whose text is only semicolons must behave like the null one, and a failed bundle with the same number as the stored one must cause no second request. An offline first start must leave the forced check pending.

@@ -3,6 +3,8 @@
  * starts a coroutine on the given behaviour that parses a bundled resource; after that, a callback
  * may fetch a remote version number and then a remote bundle whose words are added to the same
  * set. IsReady turns true after the first parse, so lookups work before any remote update arrives.
+ * The version number and the time of a check are stored only once the bundle they belong to has
+ * delivered its words; a failed update falls back to the last stored version and stays due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	private static readonly string[] VERSION_URLS = new string[] {"https://levels.example/unity5/version.html"};
 	private static bool started = false;
 
+	// Names of the saved settings. Installed copies already hold them, so they must not change.
+	private const string LAST_VERSION_KEY = "last_ab_version";
+	private const string LAST_CHECK_KEY = "last_ab_v_check";
+	private const string FIRST_CHECK_KEY = "new_v";
+
 	public static string forcedWord = null;
 	
 	public static bool IsReady { get { return inited; } }
@@ -53,8 +60,9 @@
 
 			
 			// The network step runs only after the local dictionary is parsed. When a check is due
-			// and the device is online, the remote version is fetched and stored; otherwise, or if
-			// the reply is not a number, the last stored version is used for the bundle request.
+			// and the device is online, the remote version is fetched and its bundle requested;
+			// otherwise, or if no number comes back, the last stored version is used for the bundle
+			// request. Nothing is stored here, that is left to RememberBundle.
 			LoadFromFile(fileName, delegate 
 			{
 				if (CheckDate() && UnityEngine.Application.internetReachability != NetworkReachability.NotReachable)
@@ -62,7 +70,6 @@
 					if(Manager.Log){
 						Debug.Log ("date is ok and have connection, download version number");
 					}
-					BetterPrefs.SetDateTime( "last_ab_v_check", DateTime.Now);
 					new MultiWWW(delegate(WWW result)
 					             {
 						if (result != null)
@@ -77,16 +84,18 @@
 								if(Manager.Log){
 									Debug.Log ("parsed new version");
 								}
-								BetterPrefs.SetInt("last_ab_version", new_v);
-								new MultiWWW(delegate(AssetBundle asset){
-									GotBundleResponse(asset, fileName);}, new_v, ASSET_BUNDLE_URLS);
+								RequestNewBundle(new_v);
 							}else{
 								if(Manager.Log){
 									Debug.Log("can't parse version number, use last");
 								}
-								new MultiWWW(delegate(AssetBundle asset){
-									GotBundleResponse(asset, fileName);}, BetterPrefs.GetInt("last_ab_version"), ASSET_BUNDLE_URLS);
+								RequestLastBundle();
 							}
+						}else{
+							if(Manager.Log){
+								Debug.Log("got no version number, use last");
+							}
+							RequestLastBundle();
 						}
 					}, VERSION_URLS);
 
@@ -96,8 +105,7 @@
 					if(Manager.Log){
 						Debug.Log("date is not ok or don't have connection, use last version number");
 					}
-					new MultiWWW(delegate(AssetBundle asset){
-						GotBundleResponse(asset, fileName);}, BetterPrefs.GetInt("last_ab_version"), ASSET_BUNDLE_URLS);
+					RequestLastBundle();
 					
 					
 				}
@@ -105,32 +113,99 @@
 		
 	}
 
-	private static void GotBundleResponse(AssetBundle asset, string fileName){
-		if (asset != null)
-		{
-			if(Manager.Log){
-				Debug.Log("got answer from multiWWW");
-			}
-			ParseRawData(((TextAsset)asset.mainAsset).text);
-			asset.Unload(false);
-		}
+	private static void RequestNewBundle(int version)
+	{
+		// Requests the bundle of a version the server has just named. The check counts as done only
+		// if that bundle delivers words; otherwise the last stored version is requested, unless it
+		// is the very one that has just failed.
+		new MultiWWW(delegate(AssetBundle asset){
+			if (GotBundleResponse(asset))
+			{
+				RememberBundle(version);
+			}
+			else if (version != BetterPrefs.GetInt(LAST_VERSION_KEY))
+			{
+				if(Manager.Log){
+					Debug.Log("new version gave no words, use last");
+				}
+				RequestLastBundle();
+			}
+		}, version, ASSET_BUNDLE_URLS);
+	}
+
+	private static void RequestLastBundle()
+	{
+		// This is the end of the line: a failure here requests nothing more, and a success stores
+		// nothing, because the server has not confirmed this version.
+		new MultiWWW(delegate(AssetBundle asset){
+			GotBundleResponse(asset);
+		}, BetterPrefs.GetInt(LAST_VERSION_KEY), ASSET_BUNDLE_URLS);
+	}
+
+	private static void RememberBundle(int version)
+	{
+		// The version, the time and the first check flag belong together, so they are written in
+		// this one place, after the words of the bundle are in.
+		if(Manager.Log){
+			Debug.Log("words of new version are in, store it");
+		}
+		BetterPrefs.SetInt(LAST_VERSION_KEY, version);
+		BetterPrefs.SetDateTime(LAST_CHECK_KEY, DateTime.Now);
+		BetterPrefs.SetBool(FIRST_CHECK_KEY, true, true);
+	}
+
+	// Adds the words of a downloaded bundle and returns whether there were any.
+	private static bool GotBundleResponse(AssetBundle asset){
+		if (asset == null)
+		{
+			return false;
+		}
+		if(Manager.Log){
+			Debug.Log("got answer from multiWWW");
+		}
+
+		// The bundle is released first, so that a bad one is not still open during the fallback.
+		string rawData = ReadWordList(asset);
+		asset.Unload(false);
+		if (rawData == null)
+		{
+			return false;
+		}
+		ParseRawData(rawData);
+		return true;
+	}
+
+	private static string ReadWordList(AssetBundle asset)
+	{
+		// Returns null when the main asset is not a text or holds nothing but separators.
+		TextAsset list = asset.mainAsset as TextAsset;
+		if (list == null)
+		{
+			return null;
+		}
+		string rawData = list.text;
+		if (rawData.Trim(';', ' ', '\t', '\r', '\n').Length == 0)
+		{
+			return null;
+		}
+		return rawData;
 	}
 
 	private static bool CheckDate(){
-		// On the first run the new_v flag is unset, so it is set and a check is forced. Afterwards
+		// A check is forced while the new_v flag is unset; RememberBundle sets it when a check has
+		// succeeded. Afterwards
 		// a check is due when the last one is over one day old before a fixed cutoff date, or over
 		// seven days old after it; with no stored time the default of eight days ago makes it due.
-		if(!BetterPrefs.GetBool("new_v")){
-			
-			BetterPrefs.SetBool("new_v", true, true);
+		if(!BetterPrefs.GetBool(FIRST_CHECK_KEY)){
+			
 			return true;
 			
 		}
 		
 		if(DateTime.Now < new DateTime(2015, 3, 1)){
-			return BetterPrefs.GetDateTime("last_ab_v_check", DateTime.Now.AddDays(-8)).AddDays(1) < DateTime.Now;
+			return BetterPrefs.GetDateTime(LAST_CHECK_KEY, DateTime.Now.AddDays(-8)).AddDays(1) < DateTime.Now;
 		}else{
-			return BetterPrefs.GetDateTime("last_ab_v_check", DateTime.Now.AddDays(-8)).AddDays(7) < DateTime.Now;
+			return BetterPrefs.GetDateTime(LAST_CHECK_KEY, DateTime.Now.AddDays(-8)).AddDays(7) < DateTime.Now;
 		}
 	}
 
